The glory-sword rank has no ceiling. Every finished combat raises it by one, and nothing can stop it at a chosen level. The label also gives no sign that a level cap has been reached. Game design needs to be able to cap this item at a configurable rank. Once the cap is reached, further upgrade requests should leave the saved rank alone and the label should show that the rank is maxed. With no cap configured, which is the default, ranking and display must behave exactly as they do today, so existing saves and progression are unaffected.

Today `DataUpgrade` does exactly two things. It adds one to `Rank` through the float property, which writes the string back into `rank`, and then it calls `DataSave`, which stores the string and refreshes the label. No condition guards the increment. The combat-over flow calls `DataUpgrade` on every finish, so the rank rises without bound. The combat side multiplies `Rank` by 30 for attack, so an unbounded rank also means unbounded attack. `ShowInfo` only chooses between grouped digits below 1E+8f and E2 notation above it. It has no way to tell a player that the item cannot go further.

The need is a configurable ceiling. I want a public `maxRank` field that defaults to 0, and I treat 0 or anything below it as "no limit". Because the component is added at runtime with `AddComponent`, an inspector value would never be set on it. The default therefore has to mean "unchanged behaviour", and the cap has to be settable from code. A public field covers plain assignment. I also want a small `SetMaxRank` method that assigns the field and calls `ShowInfo`, so the label picks up the max marker right away and not only after the next upgrade.

The check is a read-only `IsMaxRank` property: `maxRank > 0 && rank != null && Rank >= maxRank`. The null test matters because `rank` stays null until `DataRead` fills it, and `Rank` calls `float.Parse` on it. The property must never parse a null string. I use `>=` rather than `==` on purpose. A save made before a cap was lowered can hold a rank above the new cap. That item should still count as maxed and refuse upgrades. I considered clamping such a stored value down to the cap on read, but that would rewrite saved data and lower attack for players who already earned the rank. Leaving the stored value as it is seems the safer choice.

In `DataUpgrade`, when `IsMaxRank` is true, I call `ShowInfo` and return before the increment. That means no `Rank += 1`, no `DataSave`, and no write through XMLManage. The early `ShowInfo` keeps the label correct if the cap was set through the field rather than through `SetMaxRank`. Otherwise the flow is the same as before. If `rank` were still null the increment would fail just as it does now, since `IsMaxRank` is false in that case and the old path runs.

For the display, I restructure `ShowInfo` so the number text is built once and assigned once. It returns early when `rank` is null, which matches the old behaviour where neither branch ran for a null rank. It then picks "N0" below 1E+8f and "E2" otherwise, exactly as before, and appends `maxRankSuffix` only when `IsMaxRank` holds. The suffix is a public string defaulting to " MAX", so a localised build can change it without editing this component. With no cap, the text assigned to `Rank/Number` is character for character what it is today.

Two examples. With `maxRank` left at 0 and a stored rank of "9", `DataUpgrade` produces "10", saves it, and the label reads "10", both now and after the change. With `maxRank` set to 10 and a stored rank of "9", the first `DataUpgrade` gives "10" and the label "10 MAX". A second call today would go on to "11" and save it. After the change the second call leaves `rank` at "10", saves nothing, and the label stays "10 MAX". With a cap of 10 and a saved rank of "12", the label reads "12 MAX" and upgrades are refused.

Nothing outside this component has to change. `Rank`, `instance` and `DataUpgrade` keep their names and signatures, so the combat-over call and the attack calculation compile and behave as before when no cap is set. The XML format and the XMLManage key are untouched. The file's header comment says DataUpgrade always adds one, so it needs to mention the cap. The comment above the display formatting still holds and stays with the formatting code.

A test should pin down four things. First, with the default cap, repeated upgrades keep adding one and the label has no suffix. Second, with a cap of N, the rank stops at exactly N, and calls beyond it leave both the in-memory and the saved value unchanged. Third, a stored rank above the cap shows the suffix and is not reduced. Fourth, calling `SetMaxRank` on a rank already at or past the new cap refreshes the label immediately. It is also worth checking that the suffix follows the E2 form, for example "1.50E+008 MAX" for a capped rank of 150000000.

@@ -2,7 +2,8 @@
  * Loads this item's rank, shows it and raises it by one on request. Awake builds the file path
  * from data_Name and writes a default file if there is none or it is empty. It then reads the rank
  * through XMLManage and fills the Rank/Number Text. DataUpgrade adds one, saves the string through
- * XMLManage and refreshes the label.
+ * XMLManage and refreshes the label. When maxRank is above 0 and the rank has reached it, DataUpgrade
+ * leaves the rank unchanged and the label carries maxRankSuffix.
  */
 using System.IO;
 using System.Xml;
@@ -25,6 +26,23 @@
         set { rank = value.ToString(); }
     }
 
+    /// <summary>
+    /// Highest rank DataUpgrade may reach. 0 or less means no limit.
+    /// </summary>
+    public float maxRank = 0;
+    /// <summary>
+    /// Appended to the rank label once the rank has reached maxRank.
+    /// </summary>
+    public string maxRankSuffix = " MAX";
+
+    /// <summary>
+    /// True when a limit is set and the loaded rank is at or above it.
+    /// </summary>
+    public bool IsMaxRank
+    {
+        get { return maxRank > 0 && rank != null && Rank >= maxRank; }
+    }
+
     private string data_Path;
     private string data_Name = "Equip_RongYaoZhiJian";
     /// <summary>
@@ -43,8 +61,19 @@
 
     public void DataUpgrade()
     {
+        if (IsMaxRank)
+        {
+            ShowInfo();
+            return;
+        }
         Rank += 1;
         DataSave();
+    }
+
+    public void SetMaxRank(float value)
+    {
+        maxRank = value;
+        ShowInfo();
     }
 
     private void DataJudge()
@@ -88,17 +117,27 @@
 
     private void ShowInfo()
     {
+        if (rank == null)
+        {
+            return;
+        }
+        string text;
         // Below 100,000,000 the rank shows as grouped digits (N0). Otherwise it shows as E2, e.g.
         // 150000000 displays 1.50E+008.
-        if (rank != null && Rank < 1E+8f)
+        if (Rank < 1E+8f)
         {
             //等级
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0");
+            text = Rank.ToString("N0");
         }
-        else if (rank != null)
+        else
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("E2");
+            text = Rank.ToString("E2");
         }
+        if (IsMaxRank)
+        {
+            text += maxRankSuffix;
+        }
+        m_Transform.Find("Rank/Number").GetComponent<Text>().text = text;
     }
 
 }
